A door or exit zone only works if its script can load at the exact check where the player's wait completes. If a temporary script is still queued at that moment, or gameMode is not 2, or the player is off the ground, the zone is marked as fired without loading anything. A player who keeps standing in the middle of the door is then stuck until they step out, come back and wait again. The zone should go through as soon as loading becomes possible, provided the player is still inside.

The wait bar also overflows, because its maximum is one below the count it reaches, and it stays drawn after the zone has fired. The bar should show full while the zone is waiting to load, and disappear once the zone has fired.

Door and exit zones in ScriptChick run a small state machine. While the player overlaps the grown zone and the zone is not triggered, waitCount counts still checks. When it reaches waitFrames, it is clamped to waitFrames and triggered is set to true. The script is then loaded only if Win.TempScritps is non-null and empty, Win.gameMode is 2 and Win.player.height is 0. If any of those fails, the zone is still triggered and nothing is loaded. The comment above that block says this outright.

Once triggered is true, the whole wait block is skipped. The only thing that clears triggered is the re-arm test, which fires when the player's 14x8 box leaves the zone shrunk by 3 px per side horizontally and 6 px vertically. So the failed load is never retried while the player stands well inside the zone.

Here is a concrete case under the current lines. A player stands still in the centre of an exit zone while one temporary script is queued, so TempScritps.Count is 1. After twenty still checks, waitCount is 20, triggered is true and no script loads. The queue then empties, but the next checks skip the wait block because triggered is true. The re-arm test sees the player inside the shrunk zone, so triggered stays true. The exit never fires.

Now move the same player to the edge of the zone, inside the grown area but outside the shrunk one. The re-arm test clears triggered in the same check it was set. On the next still check, waitCount goes from 20 to 21, which is at least waitFrames, so the load is attempted again. Standing at the edge therefore retries on every check, while standing in the middle gives up. That inconsistency shows the give-up is an accident of the state flags rather than a design choice.

The fix separates "the wait is done" from "the script has loaded". I add a per-instance flag, pending. It is set together with triggered when the wait completes. It is cleared when the script actually loads, when the player leaves the grown zone, or when the re-arm test clears triggered.

After the wait block, still inside the overlap branch, a pending zone whose load conditions now hold loads its script and continues, exactly as the immediate load does today. Because this test runs on every overlapping check, a zone blocked by a queued temporary script or by the player being in the air goes through on the first check after the block lifts.

When the conditions already hold at the moment the wait completes, nothing changes. The same check sets triggered and pending, sees that loading is possible, loads and continues, just as today.

I considered a different approach: leave triggered false until the script really loads, and keep waitCount clamped so the wait condition stays satisfied. I decided against it because triggered is what the rest of the method uses to mean "this zone is spent until the player steps out". The re-arm test depends on that meaning. The map tests also expect triggered to become true when the wait completes, and they assert on door.triggered after driving ScriptChick for a type-1 zone. Keeping triggered exactly as it is today, and adding pending alongside it, leaves those expectations intact. The only new behaviour is the retry.

The load condition now appears in one place, so I move it into a small static helper next to ScriptChick. The existing test reads the same, including the null check on TempScritps. If TempScritps is null, the zone stays pending and never loads, which matches today's result of never loading. The difference is that the zone is now ready to go if that changes.

Leaving the zone must drop pending. Otherwise a player who walked away during a cutscene would be moved through the door later, far from it. The else branch of the overlap test already resets waitCount, and it now clears pending too. The re-arm test clears pending together with triggered. For the edge position described above, this gives the same behaviour as today: the flags are set, the re-arm test clears them, and the next still check completes the wait again and retries.

Doors under Win.doorDelay are skipped before any of this runs, so a pending door simply waits out the delay. Nothing outside ScriptChick and Draw reads the new flag. The save code writes only type, area and name, so no stored format is affected.

Draw has a related fault. The bar is filled with waitCount out of waitFrames - 1, but waitCount is clamped to waitFrames. With waitFrames 20, the bar is already full at 19 and draws 20 out of 19 once the wait completes. Because waitCount stays at 20 after firing until the player leaves the grown zone, that overfull bar lingers over a zone that has already done its job. With the change, the maximum is waitFrames, so 19 shows 19 of 20 and a completed or pending wait shows exactly full. A zone that is triggered but no longer pending draws nothing. The bar is therefore visible during the wait and while the zone waits to load, and gone once it has fired. I update the file header, the comment above the completion check, the re-arm comment and the Draw comment so they describe this.

A test should put a type-1 zone under a still player while the load conditions are blocked, and drive twenty checks. After that, triggered and pending should both be true. Then the blocking condition should be lifted and the player kept in place; the next check should load the script and clear pending. A second case should move the player out of the grown zone while pending and check that pending and triggered both end up false. The existing assertion that triggered becomes true after the wait still holds in both cases.

@@ -2,8 +2,9 @@
  * Keeps the current map's zones in a static list. AddScript also places door markers for door and
  * exit zones. ScriptChick runs trigger and event zones by loading their .ms script file on every
  * call. Door and exit zones fire only after the player stands still inside them for waitFrames
- * checks, and Draw shows that wait as a bar. Zone areas are compared with player positions after
- * adding the camera offset.
+ * checks, and Draw shows that wait as a bar. A zone whose wait is complete but whose script cannot
+ * load yet stays pending and loads as soon as it can, as long as the player stays inside. Zone
+ * areas are compared with player positions after adding the camera offset.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 		internal int waitCount = 0;
 		internal int lastX;
 		internal int lastY;
+		// Set when the wait completes, cleared once the script loads or the player leaves the zone.
+		internal bool pending;
 		internal static bool locked;
 		public Script()
 		{
@@ -79,6 +82,12 @@
 				}
 			}
 			return count;
+		}
+		// Door and exit scripts load only when no temporary scripts are queued, gameMode is 2 and
+		// the player height is 0.
+		internal static bool CanLoadZoneScript()
+		{
+			return Win.TempScritps != null && Win.TempScritps.Count == 0 && Win.gameMode == 2 && Win.player.height == 0;
 		}
 		public static void  ScriptChick(int type)
 		{
@@ -151,32 +160,38 @@
 							}
 							script.lastX = mapX;
 							script.lastY = mapY;
-							// With waitFrames 20, twenty still checks trigger the zone. The script
-							// loads only when no temporary scripts are queued, gameMode is 2 and
-							// the player height is 0; otherwise the zone is marked triggered
-							// without loading.
+							// With waitFrames 20, twenty still checks trigger the zone. Its script
+							// then becomes pending until it can be loaded.
 							if (script.waitCount >= script.waitFrames)
 							{
 								script.waitCount = script.waitFrames;
 								script.triggered = true;
-								if (Win.TempScritps != null && Win.TempScritps.Count == 0 && Win.gameMode == 2 && Win.player.height == 0)
-								{
-									Win.Script_LoadScript("/" + script.name + ".ms");
-									continue;
-								}
+								script.pending = true;
 							}
 						}
+						// A pending script loads as soon as no temporary scripts are queued,
+						// gameMode is 2 and the player height is 0. Until then it is retried on
+						// every check while the player stays in the zone, instead of being
+						// dropped.
+						if (script.pending && CanLoadZoneScript())
+						{
+							script.pending = false;
+							Win.Script_LoadScript("/" + script.name + ".ms");
+							continue;
+						}
 					}
 					else
 					{
 						script.waitCount = 0;
+						script.pending = false;
 					}
 					// A triggered zone re-arms only after the player's 14x8 box leaves the zone
 					// shrunk by 3 px per side horizontally and 6 px vertically, so the player has
-					// to step out to fire it again.
+					// to step out to fire it again. Stepping out also drops a pending script.
 					if (script.triggered && !Win.Collision(Win.cameraX + script.areaX + 3, Win.cameraY + script.areaY + 6, script.areaWidth - 6, script.areaHeight - 12, mapX - 7, mapY - 4, 14, 8))
 					{
 						script.triggered = false;
+						script.pending = false;
 					}
 				}
 			}
@@ -225,13 +240,14 @@
 				{
 					continue;
 				}
-				// Only zones with a wait in progress draw a bar, 180 px above their centre, filled
-				// with waitCount out of waitFrames - 1.
-				if (script.waitCount > 0)
+				// Only zones with a wait in progress or a script still pending draw a bar, 180 px
+				// above their centre, filled with waitCount out of waitFrames, so a completed wait
+				// shows a full bar. Zones that have already loaded their script draw none.
+				if (script.waitCount > 0 && (!script.triggered || script.pending))
 				{
 					int drawX = script.areaX + offsetX + script.areaWidth / 2;
 					int drawY = script.areaY + offsetY + script.areaHeight / 2;
-					script.drawMinHp(g, drawX, drawY - 180, 11, script.waitCount, script.waitFrames - 1, - 1, null);
+					script.drawMinHp(g, drawX, drawY - 180, 11, script.waitCount, script.waitFrames, - 1, null);
 				}
 			}
 		}
